The image queued for an episode is named from the series name and the episode name only. Two episodes of one series that share a title, such as "Homecoming" in seasons 1 and 4, therefore get the same file name, and nothing in the name tells them apart. Whoever creates the transferer should be able to choose that image names carry the season and episode number, written like S01E05, either before the episode name or instead of it. An unknown choice should be rejected when the name is built. Without a choice, names stay exactly as they are today.

When cover download is enabled and a banner mirror exists, Transport builds the image's file name with the format "{0}_{1}". The first part is the series name. The second is the episode name, or the item's own file name when the episode name is null or empty. Nothing else goes into it, although the episode information also carries a season number and an episode number.

The weakness is that an episode title does not identify an episode. Series reuse titles across seasons. For a series called Show, an episode named Homecoming in season 1, episode 5 and another named Homecoming in season 4, episode 12 both yield Show_Homecoming. What happens afterwards depends on the code that runs the download, which probably either overwrites the first file or invents a suffix; that still has to be checked. Either way the name is ambiguous for anyone browsing the artwork, and that is reason enough to offer something better.

The season and episode number together are the natural identifier, so I want them in the name. Making that unconditional is tempting because it is a smaller change, but it would alter the name of every image queued from now on. People may already have collections named the present way, and a refreshed item would then get a second file beside the old one. I prefer an explicit choice whose default is today's behaviour.

There are two useful forms. With the number in front of the title, a folder sorts in broadcast order and stays readable. With the number alone, the name is short and does not move when the title is corrected or comes back in another language. A single boolean cannot express both, and two booleans would allow combinations without meaning. A small enum, EpisodeImageNaming, with EpisodeName, EpisodeNumber and EpisodeNumberAndName says exactly what is on offer.

The choice belongs to the transferer and not to each Transport call, since it describes how a whole library is named and should not vary from one item to the next. A constructor argument kept in a readonly field does that. I leave the signature of Transport alone and keep the parameterless constructor, which now delegates with EpisodeName. SeriesWebsearcherWorker creates the transferer without arguments and passes the item, the episode information and the selected series name, so it compiles as before and gets the same names.

I could read the choice from the program settings instead. That would need a new setting defined, stored and shown to the user elsewhere, which is a larger step. With the constructor argument in place, the caller can later hand over a setting without this class having to change again.

The name building moves out of Transport into a private method, BuildImageFileName. Three variants inline would bury the queueing of the job under string work. The method settles the title part first, with the same fallback to the item's file name, then builds the number part, and then switches on the choice. For EpisodeName it uses the same "{0}_{1}" format with the same two values, so the default output matches the present one character for character.

For the Homecoming pair, the present lines give Show_Homecoming twice. Under EpisodeNumberAndName the new lines give Show_S01E05_Homecoming and Show_S04E12_Homecoming, and under EpisodeNumber they give Show_S01E05 and Show_S04E12. For an episode without a title whose item file name is clip01, the present result is Show_clip01. That remains the default result, and for season 1, episode 5 the other two choices give Show_S01E05_clip01 and Show_S01E05.

The numbers are padded to at least two digits, so episode 5 sorts before episode 12. Padding only sets a minimum: episode 112 of season 1 becomes S01E112 and nothing is cut off. Season 0, commonly used for specials, becomes S00, which is still distinct. I format the number part with the invariant culture, because a file name should not depend on the regional settings of the machine; this needs System.Globalization. SeasonNumber and EpisodeNumber are probably integers, and the composite format also accepts other types without a compile error.

An enum can carry a value outside its members through a cast. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException, so a wrong value does not quietly pass as the old naming. It surfaces when a name is built, which means only when an image is about to be queued. By then Transport has already begun filling the item, so the caller sees a partly updated item along with the exception. I accept that, since the value can only come from a programming mistake.

The new choices do not promise uniqueness in every situation. Two files of the same episode still share a name under EpisodeNumber, and also under EpisodeNumberAndName when the title is known. That is reasonable, because the image is the same for both. The comment at the top of the file describes what the class does, so it should mention that the image name follows the naming chosen at creation. The remark about the underscore and the missing title moves to the method and the enum, where it now applies.

A test should pin down the default first: a transferer made without arguments queues Show_Homecoming, and one made with EpisodeName queues the same. Next come the two numbered forms for season 1, episode 5, and the same title in season 4, episode 12 to show that the names differ. The untitled episode deserves a case under all three choices, and so does an episode number of three digits. A last case casts an undefined value to the enum and expects ArgumentOutOfRangeException, with cover download enabled and a banner mirror available, since otherwise no name is built at all.

@@ -1,20 +1,52 @@
 /*
  * Copies one parsed episode into an update item's data. When cover download is on and a banner
  * mirror exists, it also queues a fanart download job for the episode image. The cast lists are
- * appended to, and the other fields are overwritten.
+ * appended to, and the other fields are overwritten. The name of the image follows the naming that
+ * was chosen when the transferer was created.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MovieMan.Settings;
 
 namespace MovieMan.Model.Updater.Thetvdb
 {
+    /// <summary>
+    /// Decides what follows the series name in the file name of an episode image.
+    /// </summary>
+    public enum EpisodeImageNaming
+    {
+        /// <summary>The episode name, as in Show_Pilot.</summary>
+        EpisodeName,
+
+        /// <summary>The season and episode number, as in Show_S01E05.</summary>
+        EpisodeNumber,
+
+        /// <summary>The number and then the episode name, as in Show_S01E05_Pilot.</summary>
+        EpisodeNumberAndName
+    }
+
     public class ThetvdbInformationTransferer
     {
+        #region Fields
+
+        private readonly EpisodeImageNaming imageNaming;
+
+        #endregion
+
         #region ConstructorMethods
 
+        /// <summary>
+        /// Names the episode images after the episode name.
+        /// </summary>
         public ThetvdbInformationTransferer()
+            : this(EpisodeImageNaming.EpisodeName)
         {
+        }
+
+        public ThetvdbInformationTransferer(EpisodeImageNaming imageNaming)
+        {
+            this.imageNaming = imageNaming;
         }
 
         #endregion
@@ -59,12 +91,7 @@
             ThetvdbMirror mirror = ThetvdbMirrorProvider.Current.GetMirror(ThetvdbMirrorType.Banner);
             if (targetItem.IsCoverDownloadEnabled && mirror != null)
             {
-                // The file name joins the series name and the episode name with an underscore, as
-                // in Show_Pilot; without an episode name, the item's file name is used.
-                string fileName = string.Format("{0}_{1}", seriesName,
-                    string.IsNullOrEmpty(information.EpisodeName) 
-                    ? targetItem.Data.FileName
-                    : information.EpisodeName);
+                string fileName = BuildImageFileName(targetItem, information, seriesName);
 
                 // The action adds the path it receives to the fanart list and makes it the
                 // favourite, because right after the add its index is Count - 1.
@@ -109,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the series name and the parts picked by the chosen naming with underscores. An
+        /// unknown naming throws.
+        /// </summary>
+        private string BuildImageFileName(UpdateItem targetItem, XmlEpisode information, string seriesName)
+        {
+            // Without an episode name, the item's file name is used.
+            string episodeName = string.IsNullOrEmpty(information.EpisodeName)
+                ? targetItem.Data.FileName
+                : information.EpisodeName;
+            // At least two digits each, so that episode 5 sorts before episode 12.
+            string number = string.Format(CultureInfo.InvariantCulture, "S{0:00}E{1:00}",
+                information.SeasonNumber, information.EpisodeNumber);
+
+            switch (imageNaming)
+            {
+                case EpisodeImageNaming.EpisodeName:
+                    return string.Format("{0}_{1}", seriesName, episodeName);
+                case EpisodeImageNaming.EpisodeNumber:
+                    return string.Format("{0}_{1}", seriesName, number);
+                case EpisodeImageNaming.EpisodeNumberAndName:
+                    return string.Format("{0}_{1}_{2}", seriesName, number, episodeName);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #endregion
     }
 }
